GetIdOfRS often returns mutations without a gene id even when UMKB knows which gene they belong to.

When entries share a code, the merged mutation keeps the gene of the first entry, even if that entry named no gene and a later one did. The mutation-to-gene link lookup runs and collects gene ids, but nothing ever uses them, so a code-only mutation such as a bare rs number never gets a gene. Two needless calls also go out: a link request with no mutation ids, and a concept search with no gene names.

Every matched mutation should get the gene id UMKB can give it.

GetIdOfRS resolves a list of input mutations in three remote steps. It first finds mutation ids in library 163 by code. It then fetches links from those mutation ids to genes in library 161 at level 1740. Finally it searches concepts in library 161 by gene name. Only the last step writes a gene id into the returned objects: a concept whose name equals a mutation's gene sets idgene to the concept id followed by "0161". The link step fills the IdGen property of the IdGenes records, but nothing in GetIdOfRS reads IdGen afterwards. The method pays for a remote call whose answer it throws away.

Two gaps follow from this. The first is in the merge. When two entries share a code, the code reuses the merged Mutation created from the first entry and only unions the allele sets. Its gene stays whatever the first entry carried. Take two entries for code "rs1", the first with allele1 "a" and no gene, the second with gene "CYP2C19" and allele2 "g". The merged object has alleles {"A", "G"} and gene null. Yet geneNames does receive "CYP2C19", because it is fed from every entry. The concept search therefore finds CYP2C19, but the matching loop compares the merged gene, which is null, against the concept names. It never matches, and the mutation comes back without idgene even though the input named its gene.

The second gap concerns mutations that carry no gene name at all. Take a single entry with code "rs4244285" and no gene, which is a normal way for a genotyping file to list a SNP. Today it gets an id such as "420163" if UMKB returns id 42. The link lookup may report that mutation 42 belongs to gene 55. The concept search runs with an empty texts list and finds nothing, so idgene stays unset. The link result, which is exactly the missing information, is dropped.

I want to keep name matching as the primary source and use the link only as a fallback. I also considered the reverse, where the curated link always wins over the name. That would change idgene for mutations that resolve correctly today, whenever the name and the link disagree or a mutation links to several genes. Callers store these dictionaries through UpSertPatientMutationsAsync, so silently rewriting existing gene ids is a larger change than this needs. With name first and link second, every result that has an idgene today keeps the same value. Only mutations that now come back without one gain it.

The link id needs the same suffix as the concept id. The link loop compares id_a with the fld.id.ToString() values from the first lookup and builds keys as id_a plus "0163". So link ids are the raw numeric ids, and id_b is the raw id of a library-161 concept, which is the same library the name search uses. Appending "0161" to id_b therefore produces the same form that concept.id.ToString() + "0161" produces. For link id_b "55", the mutation gets "550161".

Once IdGen is actually used, it has to be deterministic. The current link loop assigns oneGene.IdGen = fld.id_b for every matching row, so if a mutation links to several genes, the last row in the response wins. I will keep the first non-empty link per mutation by assigning only while IdGen is still null. This is as arbitrary as "last", but it is stable under the way the rows are appended. It also matches the usual reading of "the gene this mutation belongs to" when the server lists the primary link first, which is probably how the rows come back. I will update the IdGenes summary to say IdGen holds the first linked gene and supplies the fallback.

For the merge, the rule becomes: the gene comes from the first entry that names one. The merged object fills its gene from a later entry only while its own gene is null or empty, so a gene already set is never overwritten. Reference stays as it is, taken from the first entry seen. That field plays no part in gene resolution, and changing it would widen the scope. The comment above the merge currently says gene and reference both come from the first entry seen. That becomes false, so I will rewrite it. One side effect is worth noting. The merged objects are fresh instances, so this does not touch the caller's objects beyond the existing write-back of code from gene.

The link request itself needs a guard. When no mutation id was found, idMutations is empty, and the request still goes out with an empty id_a filter. At best that wastes a call. Depending on how the service treats an empty set, it probably returns every level-1740 link between the two libraries, which the loop then discards one by one through mutationFind.ContainsKey. I will wrap the link request, its alert check and its loop in a check that idMutations has at least one element. Results that were already empty stay empty, and a failing alert on a call that would never have mattered no longer turns the whole result into a 500.

The concept search gets the same treatment. If no input entry carried a gene, geneNames is empty and the search is sent with no texts. Nothing useful can come back. And if the service rejects an empty request, the code throws "UMKB.GetBelWhere: ..." and the caller loses all mutation ids, including the link-based genes it could now have. I will run the search only when geneNames is not empty. The matching loop moves inside that block unchanged, including the "-no_gene-" skip and the documented behaviour that a match in a later concept list overwrites an earlier one. I am deliberately not touching that behaviour.

The fallback runs after the name step. It walks idGenes, skips records without IdGen, and looks up the mutation under IdMutation plus "0163" in mutationFind. It assigns idgene only when the mutation has none yet and its gene is not "-no_gene-", so the rule that "-no_gene-" entries get no idgene still holds. I will use TryGetValue rather than indexing. Every IdGenes record comes from an entry that was added to mutationFind, so the lookup should always succeed, but the defensive form costs nothing and avoids a KeyNotFoundException turning into a 500.

The header comment at the top of the file says GetIdOfRS makes three remote calls. After this it makes up to three, and it prefers the name match before falling back to the linked gene, so I will reword that sentence. Nothing else about the method's contract moves. Null or empty input still returns a result with no ModelMutations. An input where every entry lacks code and gene still returns an empty dictionary. Failures still come back as a string-coded 500 Alert starting with "GetIdOfRS: ". The patient methods are untouched.

A test should cover four cases. Two entries sharing a code, where only the second names the gene, must yield an idgene from the concept search. A code-only mutation with a link row must come back with idgene equal to id_b plus "0161". A mutation whose name matches a concept and that also has a link to a different gene must keep the concept's id. A "-no_gene-" mutation with a link must still have no idgene. It is also worth a case where the first lookup finds nothing. The result should be an empty dictionary with a 200 alert, and no link request should be made.

The tests that pass null alongside an entry with only allele1, or an empty list, keep their outcomes. Those paths return before any of the new code runs. The caller in the patient flow passes mut.ModelMutations.Mutations straight into UpSertPatientMutationsAsync. It will simply store more complete idgene values than before, with no change in shape.

@@ -1,7 +1,9 @@
 /*
  * Resolves genetic mutations against the UMKB services and stores each patient's mutation set in
- * PostgreSQL. GetIdOfRS merges the input entries by code, then makes three remote calls: mutation
- * ids, mutation-to-gene links and gene concept ids. It returns the matched mutations keyed by
+ * PostgreSQL. GetIdOfRS merges the input entries by code, then makes up to three remote calls:
+ * mutation ids, mutation-to-gene links and gene concept ids. A gene id found by gene name is
+ * preferred, and the linked gene fills in where the name found none. It returns the matched
+ * mutations keyed by
  * suffixed id. The patient methods share one lazily created database object, which the static
  * constructor tries to build and each method retries through Initialize while it is still null.
  * Patient ids are divided by 10000 to form the storage key, and writes and empty reads also update
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Pairs a mutation id from the first lookup with the gene id found in the link lookup.
-        /// IdGen stays null when no link matched.
+        /// IdGen stays null when no link matched and otherwise holds the first linked gene. It
+        /// supplies the gene id of a mutation whose gene name found no concept.
         /// </summary>
         public class IdGenes
         {
@@ -128,13 +131,18 @@
                                 alls.Add(allele.ToUpper());
 
                         // Entries sharing a code merge into one: their allele sets are unioned,
-                        // while gene and reference come from the first entry seen.
+                        // and reference comes from the first entry seen. The gene comes from the
+                        // first entry that names one, so a later entry fills a gene the earlier
+                        // ones left empty, but never replaces one already set.
                         if (mutGenes.ContainsKey(mutation.code))
                         {
-                            if (mutGenes[mutation.code].alleles == null)
-                                mutGenes[mutation.code].alleles = alls;
+                            Mutation merged = mutGenes[mutation.code];
+                            if (merged.alleles == null)
+                                merged.alleles = alls;
                             else
-                                mutGenes[mutation.code].alleles.UnionWith(alls);
+                                merged.alleles.UnionWith(alls);
+                            if (string.IsNullOrEmpty(merged.gene) && !string.IsNullOrEmpty(mutation.gene))
+                                merged.gene = mutation.gene;
                         }
                         else
                             mutGenes.Add(mutation.code, new Mutation { alleles = alls, code = mutation.code, gene = mutation.gene, reference = mutation.reference });
@@ -187,69 +195,94 @@
                             }
 
                 // Looks up links whose id_a is one of the mutation ids just found. The other
-                // filters are fixed values.
-                RequestGetBelWhere linkReq = new RequestGetBelWhere
-                {
-                    Key = KeyFindBellon,
-                    Lib = 157,
-                    Filtrs = new Dictionary<string, HashSet<string>>
-                    {
-                        { "lib_a", new HashSet<string>{ "163" } },
-                        { "lib_b", new HashSet<string>{ "161" } },
-                        { "level", new HashSet<string>{ "1740" } },
-                        { "id_a", idMutations }
+                // filters are fixed values. With no mutation id found there is nothing to link,
+                // and an empty id_a filter would not narrow the request, so the call is skipped.
+                if (idMutations.Count > 0)
+                {
+                    RequestGetBelWhere linkReq = new RequestGetBelWhere
+                    {
+                        Key = KeyFindBellon,
+                        Lib = 157,
+                        Filtrs = new Dictionary<string, HashSet<string>>
+                        {
+                            { "lib_a", new HashSet<string>{ "163" } },
+                            { "lib_b", new HashSet<string>{ "161" } },
+                            { "level", new HashSet<string>{ "1740" } },
+                            { "id_a", idMutations }
+                        }
+                    };
+
+                    // Функция получения элементов из связок concept_bel
+                    ResponseGetBelWhere linkRes = GetBelWhere.Get(linkReq);
+
+                    if (linkRes.Alert.code != "200")
+                        throw new Exception("UMKB.GetBelWhere: " + linkRes.Alert.message);
+
+                    // Заполняем связки между мутацией и геном
+                    // The first linked gene of a mutation is kept; later links do not replace it.
+                    if (linkRes.Result != null && linkRes.Result.Count > 0)
+                        foreach (fieldsBel fld in linkRes.Result)
+                            if (!string.IsNullOrEmpty(fld.id_b) && fld.id_b != "0")
+                                if (mutationFind.ContainsKey(fld.id_a + "0163"))
+                                    foreach (IdGenes oneGene in idGenes)
+                                        if (fld.id_a == oneGene.IdMutation && oneGene.IdGen == null)
+                                            oneGene.IdGen = fld.id_b;
+                }
+
+                // Находим id в сервере Тезауруса
+                // Searches concepts by the distinct gene names gathered earlier. Each list in
+                // Concepts is then compared by exact name. Without any gene name there is nothing
+                // to search for, so the call is skipped.
+                if (geneNames.Count > 0)
+                {
+                    GetConcepts getConcepts = new GetConcepts();
+                    ResultConcepts result = getConcepts.Get(new RequestConcepts
+                    {
+                        deep = 1,
+                        key = KeyConceptList,
+                        texts = geneNames,
+                        libs = new List<ushort> { 161 },
+                        greedy = 2
+                    });
+
+                    if (result.alert.code != 200)
+                        throw new Exception("UMKB.GetBelWhere: " + result.alert.message);
+
+                    // Entries whose gene is "-no_gene-" get no idgene. The break leaves only the
+                    // current concept list, so a match in a later list overwrites an earlier one. A
+                    // concept id of 7 gives "70161".
+                    foreach (var mut in mutationFind)
+                    {
+                        if (mut.Value.gene == "-no_gene-")
+                            continue;
+                        foreach (var concepts in result.Concepts)
+                        {
+                            if (concepts.Count < 1)
+                                continue;
+                            foreach (var concept in concepts)
+                                if (mut.Value.gene == concept.name)
+                                {
+                                    mut.Value.idgene = concept.id.ToString() + "0161";
+                                    break;
+                                }
+                        }
                     }
-                };
-
-                // Функция получения элементов из связок concept_bel
-                ResponseGetBelWhere linkRes = GetBelWhere.Get(linkReq);
-
-                if (linkRes.Alert.code != "200")
-                    throw new Exception("UMKB.GetBelWhere: " + linkRes.Alert.message);
-
-                // Заполняем связки между мутацией и геном
-                if (linkRes.Result != null && linkRes.Result.Count > 0)
-                    foreach (fieldsBel fld in linkRes.Result)
-                        if (!string.IsNullOrEmpty(fld.id_b) && fld.id_b != "0")
-                            if (mutationFind.ContainsKey(fld.id_a + "0163"))
-                                foreach (IdGenes oneGene in idGenes)
-                                    if (fld.id_a == oneGene.IdMutation)
-                                        oneGene.IdGen = fld.id_b;
-
-                // Находим id в сервере Тезауруса
-                GetConcepts getConcepts = new GetConcepts();
-                // Searches concepts by the distinct gene names gathered earlier. Each list in
-                // Concepts is then compared by exact name.
-                ResultConcepts result = getConcepts.Get(new RequestConcepts
-                {
-                    deep = 1,
-                    key = KeyConceptList,
-                    texts = geneNames,
-                    libs = new List<ushort> { 161 },
-                    greedy = 2
-                });
-
-                if (result.alert.code != 200)
-                    throw new Exception("UMKB.GetBelWhere: " + result.alert.message);
-
-                // Entries whose gene is "-no_gene-" get no idgene. The break leaves only the
-                // current concept list, so a match in a later list overwrites an earlier one. A
-                // concept id of 7 gives "70161".
-                foreach (var mut in mutationFind)
-                {
-                    if (mut.Value.gene == "-no_gene-")
+                }
+
+                // A mutation whose gene name found no concept, or that named no gene at all,
+                // takes the gene from its mutation-to-gene link in the same "0161" form, so a
+                // linked gene id of 55 gives "550161". Entries whose gene is "-no_gene-" still get
+                // no idgene, and an idgene found by name is never replaced.
+                foreach (IdGenes oneGene in idGenes)
+                {
+                    if (oneGene.IdGen == null)
                         continue;
-                    foreach (var concepts in result.Concepts)
-                    {
-                        if (concepts.Count < 1)
-                            continue;
-                        foreach (var concept in concepts)
-                            if (mut.Value.gene == concept.name)
-                            {
-                                mut.Value.idgene = concept.id.ToString() + "0161";
-                                break;
-                            }
-                    }
+                    Mutation linked;
+                    if (!mutationFind.TryGetValue(oneGene.IdMutation + "0163", out linked))
+                        continue;
+                    if (linked.gene == "-no_gene-" || !string.IsNullOrEmpty(linked.idgene))
+                        continue;
+                    linked.idgene = oneGene.IdGen + "0161";
                 }
                 // On success the Alert keeps its default 200. An empty input returns no
                 // ModelMutations at all, which is not the same as an empty dictionary.
